Opening either account page that leaves SmartFoxServer fails with a bare NullReferenceException when the multiplayer scene object or its SFSMultiplayer component is missing, and the page never opens. The failure should say what is missing, and the page should still open.

Two blocks of the page handler look up a scene object, take its SFSMultiplayer component and disconnect `smartFox` before building a URL and invoking the method named for 45163. Each block chains `GameObject.Find(...).GetComponent(...)` and then reads `multiplayer.smartFox`. If Find returns null, the GetComponent call throws. If the object exists but has no SFSMultiplayer, the cast yields null and reading `smartFox` throws. In both cases the result is a NullReferenceException that names neither the object nor the component. The exception also leaves the handler, so the URL is never built and nothing opens.

The disconnect is a courtesy step: if there is no SFSMultiplayer, there is no connection to leave. I therefore want a clear error that names the scene object and says whether the object or the component is missing, and then I want the handler to carry on and open the page. Throwing a more descriptive exception would still lose the page, and the user asked for that page. I resolve the object name once per block so that the message and the lookup use the same value. I keep the cast to SFSMultiplayer, which means only a missing object or a null component takes the new path.

Both blocks need the same treatment, because the last block repeats the lookup word for word. I keep the local names block-scoped; the two ifs are siblings, so the names do not clash. The comment that said the code "expects" the object to exist becomes false, so I rewrite it to describe the fallback. When the component is present, nothing changes: the `smartFox` null check and `Disconnect` remain as they are. A test should cover three cases in both blocks: a missing object, an object without the component, and a present component whose `smartFox` is null or set.

Consider a page equal to the cf68 value with no such scene object. Today that throws a NullReferenceException from GetComponent and opens nothing. After the change it logs "no scene object named '<name>'", builds the four-part URL and invokes the 45163 method with it. For the last page with the object present but no component, today reading `smartFox` throws. After the change it logs that the object has no SFSMultiplayer component and still invokes with the three-part URL.

@@ -31,12 +31,19 @@
 		// would run each matching block in order.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(page, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_cf68963515bb09112d39cf30c33336bd503c4f2cf()))
 		{
-			// This expects the named scene object to exist and to carry an SFSMultiplayer
-			// component.
-			multiplayer = (SFSMultiplayer)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
+			// The named scene object should carry an SFSMultiplayer component. If either is
+			// missing there is no connection to leave, so the problem is reported and the page
+			// still opens.
+			string multiplayerName = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f();
+			GameObject multiplayerObject = GameObject.Find(multiplayerName);
+			multiplayer = multiplayerObject != null ? (SFSMultiplayer)multiplayerObject.GetComponent(typeof(SFSMultiplayer)) : null;
 			
 			// Leave SmartFoxServer before opening the page
-			if (multiplayer.smartFox != null)
+			if (multiplayer == null)
+			{
+				Debug.LogError("Cannot leave SmartFoxServer before opening the page: " + (multiplayerObject == null ? "no scene object named '" + multiplayerName + "'" : "scene object '" + multiplayerName + "' has no SFSMultiplayer component"));
+			}
+			else if (multiplayer.smartFox != null)
 			{
 				multiplayer.smartFox.Disconnect();
 			}
@@ -71,10 +78,18 @@
 		{
 			DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_e0860bf5a191521fd9f87bec6f6efcad770b4ab1();
 			
-			multiplayer = (SFSMultiplayer)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
+			// As in the first block, a missing object or component is reported and the page
+			// still opens.
+			string multiplayerName = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f();
+			GameObject multiplayerObject = GameObject.Find(multiplayerName);
+			multiplayer = multiplayerObject != null ? (SFSMultiplayer)multiplayerObject.GetComponent(typeof(SFSMultiplayer)) : null;
 			
 			// Leave SmartFoxServer before opening the page
-			if (multiplayer.smartFox != null)
+			if (multiplayer == null)
+			{
+				Debug.LogError("Cannot leave SmartFoxServer before opening the page: " + (multiplayerObject == null ? "no scene object named '" + multiplayerName + "'" : "scene object '" + multiplayerName + "' has no SFSMultiplayer component"));
+			}
+			else if (multiplayer.smartFox != null)
 			{
 				multiplayer.smartFox.Disconnect();
 			}
